An authorised RPC caller whose request body is bad gets a misleading answer or none. Any body that cannot be read is answered with 413, even when the chunk framing is broken or the data stops early. An unreadable Content-Length is taken as an empty body, so the script runs without its argument. Chunk data that overruns its size is silently cut, and a body that arrives too slowly gets no reply.

Malformed or incomplete bodies should get 400, late ones 408, and only oversized ones 413, each with a short JSON error saying what is wrong. Valid requests, including those without a Content-Length, must behave as before.

The root of the problem is that ReadBody has only one way to say no. It returns a nullable byte array, and Handle turns every null into a 413. A size line that is missing, a chunk size that is not hexadecimal, a running total above MaxBody and a Copy that comes up short all end in the same null. Someone debugging a client that sends a broken chunk header is told that the payload is too large and goes looking in the wrong place.

The Content-Length branch is worse, because there the mistake is not reported at all. The expression falls back to 0 both when the header is absent and when int.TryParse fails. With "Content-Length: 12a" and twelve bytes of JSON behind it, length becomes 0, Copy has nothing to read, and Handle receives an empty, non-null body. The request then goes on to the world job as if the caller had sent no argument. A value such as 3000000000 takes the same route, since it does not fit an int, although it is plainly an oversized body.

Chunked bodies have a quieter version of this. After each chunk the code reads a line and discards it whatever it contains. If the size line says 3 and the data is "hello", Copy takes "hel", the discarded line swallows "lo", and a following zero chunk completes the body successfully. The script gets three characters and nobody learns that the size and the data disagree.

The last gap is the deadline. ReadBody runs under cts.Token, and when that token fires, the OperationCanceledException passes straight through the call in Handle, where nothing sends a Reply. The caller sees no status at all and cannot tell a slow upload from a dropped connection.

I want ReadBody to return the reason along with the refusal, so its result becomes a tuple of body, status and reason. A dedicated exception type would also carry this, but these methods already signal failure through return values, and the world job already hands back a status and a text as a tuple, so a tuple reads naturally here. The alternative of Handle guessing the cause after a null is no good, because by then the information is gone. The timeout is the exception to this: it arrives as a throw from the stream, so I catch it right around the ReadBody call and map it to 408 there.

Choosing the status needs some care with large numbers. Today "FFFFFFFF" parses to -1 as an int and is refused by the negative check. If I simply called negatives malformed, a perfectly well-formed but huge chunk would get 400. Parsing into a long makes that value 4294967295, which fails the cap and gets 413. Sixteen F digits still wrap to -1 in a long, so for chunks a negative also counts as too large. In Content-Length a minus sign really is a minus sign, so "-5" moves from 413 to 400. Digits beyond what a long can hold are answered with 400 as unreadable, which I accept.

Widening to long affects the cap check as well. Adding body.Length to a value close to the long maximum could overflow and slip below MaxBody, so I compare n with MaxBody minus body.Length instead. The total never exceeds MaxBody, so the subtraction stays in range, and the casts to int before Copy are safe because they happen only after the cap has been applied.

ReadLine gives null for more than one cause, as the existing comment on the cap for line length suggests and as the callers here have to assume. I therefore word the reasons so that they are true in each case: the next chunk size is missing or its line is too long, and a chunk is not followed by a line end. Only a short Copy says that the body ended early. The reasons are fixed texts without quotes or backslashes, so placing them in a small JSON object needs no escaping, and it fits the application/json type that Reply already announces.

Reply needs names for the two new statuses. Its switch ends in a catch-all that says "Gateway Timeout", so a 400 or 408 without its own arm would go out with that text. Callers will also notice that a 413 now carries a JSON body where it used to be empty.

Tests should pin the boundary between 400 and 413: chunk sizes "zz" and "FFFFFFFF", Content-Length "12a", "-5" and 3000000000, and a body of exactly MaxBody bytes, which must still pass. They should also cover the "hello" chunk with size 3, a connection half-closed before the promised length, and a body that stalls until the deadline and gets 408. A request with no Content-Length must still reach the script with an empty argument, and a well-formed chunked body must arrive whole.

@@ -156,8 +156,24 @@
             await Reply(stream, 404).ConfigureAwait(false);
             return;
         }
-        var body = await ReadBody(stream, headers, cts.Token).ConfigureAwait(false);
-        if (body is null) { await Reply(stream, 413).ConfigureAwait(false); return; }
+        byte[]? body;
+        int refusal;
+        string reason;
+        try
+        {
+            (body, refusal, reason) = await ReadBody(stream, headers, cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The read deadline passed; the socket can still be written to.
+            (body, refusal, reason) = (null, 408, "the body did not arrive in time");
+        }
+        if (body is null)
+        {
+            // The reasons are fixed texts without quotes or backslashes: no escaping needed.
+            await Reply(stream, refusal, $"{{\"error\":\"{reason}\"}}").ConfigureAwait(false);
+            return;
+        }
         // Resources and GameObjects belong to the world loop: Post and wait.
         // A job whose wait has been abandoned must not run afterwards.
         var done = new TaskCompletionSource<(int, string)>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -192,7 +208,8 @@
         var (status, reply) = await done.Task.ConfigureAwait(false);
         await Reply(stream, status, reply).ConfigureAwait(false);
     }
-    private static async Task<byte[]?> ReadBody(Stream s, Dictionary<string, string> headers, CancellationToken ct)
+    // Gives the body, or null with the status and the reason to answer with.
+    private static async Task<(byte[]? Body, int Status, string Reason)> ReadBody(Stream s, Dictionary<string, string> headers, CancellationToken ct)
     {
         var body = new MemoryStream();
         if (headers.TryGetValue("Transfer-Encoding", out var te) && te.Contains("chunked", StringComparison.OrdinalIgnoreCase))
@@ -200,23 +217,30 @@
             while (true)
             {
                 var size = await ReadLine(s, ct).ConfigureAwait(false);
-                // With HexNumber, "FFFFFFFF" parses to -1, hence the negative check; chunk
-                // extensions after ';' are dropped.
-                if (size is null || !int.TryParse(size.Split(';')[0].Trim(), System.Globalization.NumberStyles.HexNumber, null, out var n) || n < 0) return null;
+                if (size is null) return (null, 400, "the next chunk size is missing or its line is too long");
+                // A long keeps sizes beyond an int readable, so they count as too large and not as
+                // malformed; chunk extensions after ';' are dropped.
+                if (!long.TryParse(size.Split(';')[0].Trim(), System.Globalization.NumberStyles.HexNumber, null, out var n))
+                    return (null, 400, "a chunk size is not a readable hex number");
                 // Consumes the blank line after the last chunk.
-                if (n == 0) { await ReadLine(s, ct).ConfigureAwait(false); return body.ToArray(); }
-                // The cap applies to the running total of all chunks; the long sum cannot
-                // overflow.
-                if (body.Length + n > MaxBody) return null;
-                if (!await Copy(s, body, n, ct).ConfigureAwait(false)) return null;
-                // Discards the CRLF that follows each chunk's data.
-                await ReadLine(s, ct).ConfigureAwait(false);
+                if (n == 0) { await ReadLine(s, ct).ConfigureAwait(false); return (body.ToArray(), 200, ""); }
+                // The cap applies to the running total of all chunks; the subtraction cannot
+                // overflow. With HexNumber, sixteen F digits parse to -1, hence the negative check.
+                if (n < 0 || n > MaxBody - body.Length) return (null, 413, TooLarge);
+                if (!await Copy(s, body, (int)n, ct).ConfigureAwait(false)) return (null, 400, EndedEarly);
+                // Only a line end may follow each chunk's data; anything else means that the size
+                // and the data disagree.
+                if (await ReadLine(s, ct).ConfigureAwait(false) is not "")
+                    return (null, 400, "a chunk is not followed by a line end");
             }
         }
-        // A missing or unparsable Content-Length reads as an empty body.
-        var length = headers.TryGetValue("Content-Length", out var cl) && int.TryParse(cl, out var l) ? l : 0;
-        if (length < 0 || length > MaxBody) return null;
-        return await Copy(s, body, length, ct).ConfigureAwait(false) ? body.ToArray() : null;
+        // A missing Content-Length reads as an empty body; an unparsable one is an error.
+        if (!headers.TryGetValue("Content-Length", out var cl)) return (body.ToArray(), 200, "");
+        if (!long.TryParse(cl, out var length) || length < 0)
+            return (null, 400, "Content-Length is not a readable size");
+        if (length > MaxBody) return (null, 413, TooLarge);
+        if (!await Copy(s, body, (int)length, ct).ConfigureAwait(false)) return (null, 400, EndedEarly);
+        return (body.ToArray(), 200, "");
     }
     private static async Task<bool> Copy(Stream s, MemoryStream into, int count, CancellationToken ct)
     {
@@ -236,8 +260,10 @@
         var text = status switch
         {
             200 => "OK",
+            400 => "Bad Request",
             401 => "Unauthorized",
             404 => "Not Found",
+            408 => "Request Timeout",
             413 => "Payload Too Large",
             431 => "Request Header Fields Too Large",
             500 => "Internal Server Error",
@@ -269,6 +295,8 @@
     private static readonly Regex NamePattern = new("^[a-z0-9_]+$", RegexOptions.CultureInvariant);
     private const string HttpBearerPrefix = "Bearer ";
     private const string RpcPath = "/rpc/";
+    private const string EndedEarly = "the body ended early";
+    private static readonly string TooLarge = $"the body is larger than {MaxBody} bytes";
     // State shared by Step, the accept loop and the worker tasks.
     public sealed class Listener
     {
